Serializing a PDF417 code, or a list of them, builds a Garmetra.Data on the way to the bytes and then throws it away. Code that needs both the bytes and the Data must convert the same value a second time. Let it obtain both from one conversion, for a single code and for a list. Existing serialization calls must keep working and return the same bytes.

SerializePdf417Code and SerializePdf417Codes both work in two passes. They first call ConvertPdf417CodeToData or ConvertPdf417CodesToData, then have the type found under typeName write the result into a fresh writer. The intermediate Data lives in a local called dat and is lost when the method returns. The byte array is the only result, so anyone who also wants the Data has to call the matching Convert method again with the same arguments. For a long list that means encoding and parsing every code twice, and the caller ends up with a Data that is not necessarily the one the bytes were written from.

The smallest way to open this up is an overload of each method with an out parameter for the Data. The existing work moves into that overload, and the three-argument form calls it and ignores the extra result. I prefer this to a method that takes a ready-made Data and exports it. That would leave the caller to pair the right Data with the right typeName, whereas here a single typeName governs both passes. Returning a pair instead of byte[] would break the present signature, and the program already calls SerializePdf417Code with "PDF417Code" and returns its result directly.

Take one code with deepCopy true and typeName "PDF417Code". Today, getting both results takes SerializePdf417Code plus ConvertPdf417CodeToData, so the conversion runs twice. With the out argument it runs once, and dat is the very object handed to WriteDataToBinary. For a list of three codes under "PDF417CodeArray", the list conversion likewise runs once instead of twice, and the caller receives one Data for the whole list, not three. A caller that passes only three arguments still goes through one conversion and one write, in the same order.

The out parameter is assigned before the second writer is created. If the conversion throws, nothing is assigned, and if the later write throws, the caller's variable already holds the Data although no bytes come back. That is harmless, but it is worth stating in the comment. The overloads do no null check on value, just as the present bodies do none, so whatever the conversion does with null stays as it is. With deepCopy false, the Data probably may refer to memory shared with the source value. That is the same condition a caller accepts when calling the Convert methods directly, so I add no extra copying.

A test should compare the bytes from the short and the long form for the same deepCopy true input, once for a single code and once for a list with several entries. It should also read the returned Data back through ReadPdf417Code and FillPdf417CodesFromData and check that the codes match the input. An empty list deserves a case too, since it should still yield a Data and not leave the variable null.

@@ -293,11 +293,22 @@
 
     /// <summary>
     /// Two-pass serialization: the Convert step builds the Data, then the same named type writes it
-    /// into a fresh buffer whose bytes are exported.
+    /// into a fresh buffer whose bytes are exported. The Data is dropped here; the overload below
+    /// hands it back.
     /// </summary>
     internal static byte[] SerializePdf417Code(BravaRex.PDF417Code value, bool deepCopy, string typeName)
     {
-        Garmetra.Data dat = ConvertPdf417CodeToData(value, deepCopy, typeName);
+        Garmetra.Data dat;
+        return SerializePdf417Code(value, deepCopy, typeName, out dat);
+    }
+
+    /// <summary>
+    /// Same bytes as above, and dat receives the Data they are written from, so a caller that needs
+    /// both converts value only once. dat is set before the second pass starts.
+    /// </summary>
+    internal static byte[] SerializePdf417Code(BravaRex.PDF417Code value, bool deepCopy, string typeName, out Garmetra.Data dat)
+    {
+        dat = ConvertPdf417CodeToData(value, deepCopy, typeName);
         using (var writer1 = new BinaryWriter(deepCopy ? BinaryMode.External : BinaryMode.Internal))
         {
             Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer1, dat);
@@ -307,11 +318,22 @@
 
     /// <summary>
     /// List version. The intermediate Data comes from ConvertPdf417CodesToData, and the exported
-    /// bytes follow the named type's layout.
+    /// bytes follow the named type's layout. The Data is dropped here; the overload below hands it
+    /// back.
     /// </summary>
     internal static byte[] SerializePdf417Codes(IList<BravaRex.PDF417Code> value, bool deepCopy, string typeName)
     {
-        Garmetra.Data dat = ConvertPdf417CodesToData(value, deepCopy, typeName);
+        Garmetra.Data dat;
+        return SerializePdf417Codes(value, deepCopy, typeName, out dat);
+    }
+
+    /// <summary>
+    /// Same bytes as above, and dat receives the one Data that holds the whole list. dat is set
+    /// before the second pass starts.
+    /// </summary>
+    internal static byte[] SerializePdf417Codes(IList<BravaRex.PDF417Code> value, bool deepCopy, string typeName, out Garmetra.Data dat)
+    {
+        dat = ConvertPdf417CodesToData(value, deepCopy, typeName);
         using (var writer1 = new BinaryWriter(deepCopy ? BinaryMode.External : BinaryMode.Internal))
         {
             Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer1, dat);
